Item rows, totals rows and the delivery and pickup address rows do not offer every value their tables hold. For items, vOutro, vSeg, vFrete, vBCST and vICMSST have no typed access. For totals, the same goes for vII, vPIS, vCOFINS, qItens, vDescSubtot and vAcresSubtot, and for the addresses it is cPais, xPais and email. A layout that prints one of these must look it up by a text name, and a typo shows only at run time. Every column of these tables should be readable and writable as a row property, with column names and order unchanged, and a listed column without a property should not build.

The file describes each table twice. The table class passes its column names to the base constructor, and the row class exposes properties that go through Get and Set keyed by nameof of the property. Nothing compares the two descriptions. For items, totals and the shared address table they disagree, and the comments above the constructors say so outright instead of the code preventing it.

The size of the gap follows from those lines. The prod table lists twenty-five columns and its last five have no prodRow property. The total table lists twenty-two and six of them have none. The address table lists sixteen and three have none. That makes fourteen columns that can be filled when a row is added but cannot be read or set through the typed row.

The omissions are not harmless leftovers. Freight, insurance, other charges and the ST figures per item are amounts a layout may well need to print, and so are the PIS and COFINS totals and the subtotal discount and surcharge. The reports I know of in this program read values as typed properties, such as CST on a prod row or vNF on the total row, so someone extending a layout expects the remaining amounts to be available in the same way.

The cause is that the column lists are string literals. A column can be added to a literal list without touching the row class, and the compiler has nothing to object to. Adding the fourteen properties alone repairs today's state but leaves the same trap for the next column. I therefore want both halves: the missing properties, and column lists that are built from the row properties themselves.

With nameof in the base call, a listed column has to name an existing member of the row class. If a property is missing, the constructor does not compile. The file already relies on nameof inside every row property's accessors, so this extends a convention that is in place and introduces no new mechanism. nameof is a compile-time constant and works on an instance property through its type name, so it is legal in a constructor initializer where no instance exists yet.

I considered going the other way and deriving the columns from the row type by reflection. That would remove the list altogether, but it makes column order depend on how properties are enumerated, and it would pick up whatever public properties the base row has. The Add methods take plain positional values, so order matters a great deal here. An explicit list keeps it in plain view, and I prefer that even though it is longer.

A run-time check that compares columns with properties when a table is created is another option, but it reports the mistake late and costs something on every document. Constant names cost nothing at run time and fail at build time, which is where a spelling mistake should be caught.

Take an item whose vBCST column holds "100,00". Under the present lines, reading vBCST as a property of prod[0] does not compile, and the row's indexer with the text "vBCST" returns an object the caller has to convert. If the text is mistyped as "vBCTS", the program still builds and the indexer throws an ArgumentException when the layout runs. Under the new lines the property returns the string "100,00", and the same typing mistake on the property is a compile error.

The totals row behaves the same way. With "5,00" stored in vDescSubtot, the present totalRow offers no member for it, while vDesc right beside it in meaning does have one. A reader in a hurry could easily take vDesc for the subtotal discount because that is what the typed row suggests. Once both properties exist, each reads its own column and the choice is explicit.

Column names and their order must not move. Every nameof expression yields exactly the text that stands in the literal today, and I keep the sequence of each list, from cProd to vICMSST, from vBC to vIBSMun, and from CPF to xBairro. Code that looks a column up by name, or adds a row by position, therefore finds the same columns in the same places. The new properties only add members, so existing reads such as vNF or xBairro keep their meaning.

There is one trade-off worth stating in the comments. Once a list is built from the properties, renaming a property renames its column as well. Today a rename leaves the property pointing at a column that does not exist; afterwards the pair stays consistent, but anything that still uses the old column text stops finding it. The guarantee also runs in one direction only: a listed column always has a property, while a property added to a row class still has to be put in the list by hand. The opening comment keeps its warning about that.

An unset column deserves a thought too. The new properties use the same Get and Set calls as their neighbours, so whatever Get returns for an empty cell applies to them equally. The generator compares a transp property with null, so that is probably the answer, though it is decided in the base row and should be confirmed there. I see no reason to give freight or email a different default from the values next to them.

The address table serves both entrega and retirada through its name parameter, so one list and three properties cover both. I leave the name parameter and the Add methods alone. In the row classes I place the new properties in column order where they fit, for instance cPais and xPais before fone and email after it, so a reader can check a row class against its list from top to bottom. One name per line in the lists makes that comparison easier, and a later addition touches a single line.

A test should pin the column names of the prod, total, entrega and retirada tables as literal text in their present order, because a list built from nameof would otherwise follow a rename without complaint. It should also add a row to each table, set every one of the fourteen new properties to a distinct value, and read it back both through the property and through the column name. Distinct values matter: they catch an accessor that was copied and still points at its neighbour's column.

@@ -2,9 +2,11 @@
  * Holds one document's printable data as sixteen tables built on the TypedTable and TypedRow
  * bases. Each nested table class passes its table name and column names to the base constructor.
  * Each row class reads and writes those columns through Get and Set keyed by nameof of the
- * property, so a property works only if its exact name is in its table's column list. Rows are
- * added through Add methods that hand a parent row and the values to the base AddRow: NFe rows get
- * null, vol rows take a transp row, and the rest take an NFe row.
+ * property, so a property works only if its exact name is in its table's column list. The prod,
+ * total, entrega and retirada tables build that list with nameof of their row properties, so each
+ * column there has a property. Rows are added through Add methods that hand a parent row and the
+ * values to the base AddRow: NFe rows get null, vol rows take a transp row, and the rest take an
+ * NFe row.
  */
 using System.Data;
 using DanfeGenerator.Models.Datasource;
@@ -184,10 +186,36 @@
         public class prodDataTable : TypedTable<prodRow>
         {
             /// <summary>
-            /// Twenty-five columns, of which the last five, vOutro through vICMSST, have no prodRow
-            /// property. A property added for one of them must be named exactly after its column.
-            /// </summary>
-            public prodDataTable() : base("prod", "cProd", "xProd", "NCM", "CFOP", "uTrib", "qTrib", "vUnit", "vTotal", "CST", "vBC", "vICMS", "vIPI", "pICMS", "pIPI", "infAdProd", "vTotTrib", "indexProd", "sDescricao", "vValor", "vDesc", "vOutro", "vSeg", "vFrete", "vBCST", "vICMSST") { }
+            /// Twenty-five columns, each named with nameof of its prodRow property, so a column
+            /// without a property does not compile. Renaming a property renames its column as
+            /// well.
+            /// </summary>
+            public prodDataTable() : base("prod",
+                nameof(prodRow.cProd),
+                nameof(prodRow.xProd),
+                nameof(prodRow.NCM),
+                nameof(prodRow.CFOP),
+                nameof(prodRow.uTrib),
+                nameof(prodRow.qTrib),
+                nameof(prodRow.vUnit),
+                nameof(prodRow.vTotal),
+                nameof(prodRow.CST),
+                nameof(prodRow.vBC),
+                nameof(prodRow.vICMS),
+                nameof(prodRow.vIPI),
+                nameof(prodRow.pICMS),
+                nameof(prodRow.pIPI),
+                nameof(prodRow.infAdProd),
+                nameof(prodRow.vTotTrib),
+                nameof(prodRow.indexProd),
+                nameof(prodRow.sDescricao),
+                nameof(prodRow.vValor),
+                nameof(prodRow.vDesc),
+                nameof(prodRow.vOutro),
+                nameof(prodRow.vSeg),
+                nameof(prodRow.vFrete),
+                nameof(prodRow.vBCST),
+                nameof(prodRow.vICMSST)) { }
             /// <summary>
             /// Called once per item row; nothing here limits how many prod rows share one NFe
             /// parent.
@@ -218,15 +246,42 @@
             public string sDescricao { get => Get(nameof(sDescricao)); set => Set(nameof(sDescricao), value); }
             public string vValor { get => Get(nameof(vValor)); set => Set(nameof(vValor), value); }
             public string vDesc { get => Get(nameof(vDesc)); set => Set(nameof(vDesc), value); }
+            public string vOutro { get => Get(nameof(vOutro)); set => Set(nameof(vOutro), value); }
+            public string vSeg { get => Get(nameof(vSeg)); set => Set(nameof(vSeg), value); }
+            public string vFrete { get => Get(nameof(vFrete)); set => Set(nameof(vFrete), value); }
+            public string vBCST { get => Get(nameof(vBCST)); set => Set(nameof(vBCST), value); }
+            public string vICMSST { get => Get(nameof(vICMSST)); set => Set(nameof(vICMSST), value); }
         }
 
         public class totalDataTable : TypedTable<totalRow>
         {
             /// <summary>
-            /// vII, vPIS, vCOFINS, qItens, vDescSubtot and vAcresSubtot are columns without a
-            /// totalRow property; the other sixteen each have one.
-            /// </summary>
-            public totalDataTable() : base("total", "vBC", "vICMS", "vBCST", "vST", "vProd", "vFrete", "vSeg", "vDesc", "vII", "vIPI", "vPIS", "vCOFINS", "vOutro", "vNF", "vTotTrib", "qItens", "vDescSubtot", "vAcresSubtot", "vBCIBSCBS", "vCBS", "vIBSUF", "vIBSMun") { }
+            /// Twenty-two columns, each named with nameof of its totalRow property, so renaming a
+            /// property renames its column as well.
+            /// </summary>
+            public totalDataTable() : base("total",
+                nameof(totalRow.vBC),
+                nameof(totalRow.vICMS),
+                nameof(totalRow.vBCST),
+                nameof(totalRow.vST),
+                nameof(totalRow.vProd),
+                nameof(totalRow.vFrete),
+                nameof(totalRow.vSeg),
+                nameof(totalRow.vDesc),
+                nameof(totalRow.vII),
+                nameof(totalRow.vIPI),
+                nameof(totalRow.vPIS),
+                nameof(totalRow.vCOFINS),
+                nameof(totalRow.vOutro),
+                nameof(totalRow.vNF),
+                nameof(totalRow.vTotTrib),
+                nameof(totalRow.qItens),
+                nameof(totalRow.vDescSubtot),
+                nameof(totalRow.vAcresSubtot),
+                nameof(totalRow.vBCIBSCBS),
+                nameof(totalRow.vCBS),
+                nameof(totalRow.vIBSUF),
+                nameof(totalRow.vIBSMun)) { }
             public totalRow AddtotalRow(NFeRow parent, params object[] values) => AddRow(parent, values);
         }
 
@@ -241,10 +296,16 @@
             public string vFrete { get => Get(nameof(vFrete)); set => Set(nameof(vFrete), value); }
             public string vSeg { get => Get(nameof(vSeg)); set => Set(nameof(vSeg), value); }
             public string vDesc { get => Get(nameof(vDesc)); set => Set(nameof(vDesc), value); }
+            public string vII { get => Get(nameof(vII)); set => Set(nameof(vII), value); }
             public string vIPI { get => Get(nameof(vIPI)); set => Set(nameof(vIPI), value); }
+            public string vPIS { get => Get(nameof(vPIS)); set => Set(nameof(vPIS), value); }
+            public string vCOFINS { get => Get(nameof(vCOFINS)); set => Set(nameof(vCOFINS), value); }
             public string vOutro { get => Get(nameof(vOutro)); set => Set(nameof(vOutro), value); }
             public string vNF { get => Get(nameof(vNF)); set => Set(nameof(vNF), value); }
             public string vTotTrib { get => Get(nameof(vTotTrib)); set => Set(nameof(vTotTrib), value); }
+            public string qItens { get => Get(nameof(qItens)); set => Set(nameof(qItens), value); }
+            public string vDescSubtot { get => Get(nameof(vDescSubtot)); set => Set(nameof(vDescSubtot), value); }
+            public string vAcresSubtot { get => Get(nameof(vAcresSubtot)); set => Set(nameof(vAcresSubtot), value); }
             public string vBCIBSCBS { get => Get(nameof(vBCIBSCBS)); set => Set(nameof(vBCIBSCBS), value); }
             public string vCBS { get => Get(nameof(vCBS)); set => Set(nameof(vCBS), value); }
             public string vIBSUF { get => Get(nameof(vIBSUF)); set => Set(nameof(vIBSUF), value); }
@@ -353,10 +414,26 @@
         public class localDataTable : TypedTable<localRow>
         {
             /// <summary>
-            /// cPais, xPais and email are columns without a localRow property; the remaining
-            /// thirteen each have one.
-            /// </summary>
-            public localDataTable(string name) : base(name, "CPF", "CNPJ", "xNome", "xCpl", "nro", "cMun", "xMun", "UF", "CEP", "cPais", "xPais", "fone", "email", "IE", "xLgr", "xBairro") { }
+            /// Sixteen columns, each named with nameof of its localRow property, so renaming a
+            /// property renames its column in both entrega and retirada.
+            /// </summary>
+            public localDataTable(string name) : base(name,
+                nameof(localRow.CPF),
+                nameof(localRow.CNPJ),
+                nameof(localRow.xNome),
+                nameof(localRow.xCpl),
+                nameof(localRow.nro),
+                nameof(localRow.cMun),
+                nameof(localRow.xMun),
+                nameof(localRow.UF),
+                nameof(localRow.CEP),
+                nameof(localRow.cPais),
+                nameof(localRow.xPais),
+                nameof(localRow.fone),
+                nameof(localRow.email),
+                nameof(localRow.IE),
+                nameof(localRow.xLgr),
+                nameof(localRow.xBairro)) { }
             public localRow AddentregaRow(NFeRow parent, params object[] values) => AddRow(parent, values);
             /// <summary>
             /// Same body as AddentregaRow. The target table is the instance it is called on, so
@@ -377,7 +454,10 @@
             public string xMun { get => Get(nameof(xMun)); set => Set(nameof(xMun), value); }
             public string UF { get => Get(nameof(UF)); set => Set(nameof(UF), value); }
             public string CEP { get => Get(nameof(CEP)); set => Set(nameof(CEP), value); }
+            public string cPais { get => Get(nameof(cPais)); set => Set(nameof(cPais), value); }
+            public string xPais { get => Get(nameof(xPais)); set => Set(nameof(xPais), value); }
             public string fone { get => Get(nameof(fone)); set => Set(nameof(fone), value); }
+            public string email { get => Get(nameof(email)); set => Set(nameof(email), value); }
             public string IE { get => Get(nameof(IE)); set => Set(nameof(IE), value); }
             public string xLgr { get => Get(nameof(xLgr)); set => Set(nameof(xLgr), value); }
             public string xBairro { get => Get(nameof(xBairro)); set => Set(nameof(xBairro), value); }
